When SavePrices refuses a save because one row is incomplete, the rows it examined earlier have already been altered: missing resource unit prices are filled in, old currency dates are replaced, and the price type is overwritten. A user who corrects the rows and saves again can store outdated values, or be refused again because of a type that the first attempt changed. A save refused by these checks should leave every row as it was after the usual preparation, so a corrected retry behaves like a first save. Successful saves must store exactly what they store today.

SavePrices does two jobs in one loop. It decides whether each unsaved row may be stored, and while deciding it also writes to the rows it has accepted so far. A row that passes the id checks gets its missing resource unit prices, possibly a new currency date, and finally the type PTY_PriceType.Price, and only then does the loop move to the next row. If that next row lacks an offer id, the method returns false and everything written to the earlier rows stays.

The present comment beside the id checks says as much: fallback values filled in on earlier rows stay set. That is more than untidy, because the fallbacks are conditional. A resource unit price is filled in only when it has no value, and a currency date only when it is earlier than 1900-01-01. Once a refused attempt has supplied them, the next attempt takes them for values somebody entered and leaves them alone.

Take two new rows, both with PRI_Id 0. The first has a standard unit price of 40, no standard resource unit price and a currency date of 0001-01-01. The second has OFF_Id 0. Under the present code the first row receives a resource price of 40, today's date and the type Price, and then the second row makes the method return false. Nothing is stored, yet the first row now looks finished.

Suppose the user now changes the first row's unit price to 45, gives the second row its offer id and saves again. PRI_UnitPriceResource_Standard already has a value, so it remains 40 and the row is stored with 45 beside 40. If the retry happens a day later, the currency date is also that of the failed attempt. This assumes that setting the unit price does not itself refresh the resource price, which still has to be checked in PriceObject. With the checks kept apart from the writes, the refused attempt leaves the resource price empty, and the retry fills in 45 and the current date.

The price type gives a harsher case. The loop refuses a row whose PRI_Id is not 0 unless its type is COST_PRICE. A complete row with PRI_Id -5 and type COST_PRICE therefore passes, and is immediately stamped Price. If a later row then refuses the save, the retry meets PRI_Id -5 with type Price, logs the re-save warning and returns false. Correcting the other row no longer helps, because the first attempt has spoiled this one. Under the new order the row still has COST_PRICE when the retry reaches it, and it passes again.

The remedy is to let the first loop only read. It applies the same tests in the same sequence, and a row that passes is remembered in a list named pricesToSave instead of being changed. When the loop ends without refusing, a second loop goes through that list, gives each row its save values and collects its Model. A return from the first loop therefore cannot leave any of those values behind, whichever row causes it.

I considered keeping the single loop and undoing the writes on refusal. That would mean remembering three nullable resource prices, a date and a type for every row, and restoring them at each place where the method returns false. Any check added later would have to remember to do the same. Separating the reading from the writing needs no undo and gives the guarantee by its shape.

Copying the rows and changing only the copies is another route, but I reject it as well. Callers probably expect the row objects in the container to carry the values they were stored with after a successful save, and the present code gives them that. Filling in the same objects, only later, keeps it so.

The values themselves move into a private method, ApplySaveValues, beside PrepareForSave. It holds the three resource price fallbacks, the 1900-01-01 test and the type stamp, with the same conditions and in the same sequence as now. It needs nothing from the container, so it can be static. Being private, it also gives subclasses no new hook to depend on.

For a save that succeeds, I expect no difference in what is stored. The first loop visits the rows in list order and appends to pricesToSave, and the second follows that order, so the models arrive in today's sequence. The type check runs before anything is stamped, as it already does for each row. An orphan cost row is still left out by the continue that precedes the fallbacks, and it receives no save values now or later. The declaration of priceModelsToSave moves down next to the loop that fills it, so an accepted set of zero rows still produces an empty list.

There is one odd case. If the very same row object sits in the list twice, with a non-zero id and type COST_PRICE, the present code stamps it at the first visit and refuses the save at the second. With all checks done first, both visits pass. A duplicated row with PRI_Id 0 already passes twice today, so that refusal is a side effect of early stamping and not a real duplicate check. I accept the difference and do not build a new check around it.

Two things remain outside the guarantee. PrepareForSave still runs before the checks, because the checks are meant to see whatever it sets, so its effects survive a refusal; what each subclass does there still has to be checked, but repeating it is probably harmless. And if the later data source call fails, the accepted rows have already taken their save values. Their models have to carry those values into the call, so I keep that behaviour and leave a comment that says so. The new summary on SavePrices promises only what holds when the method returns false.

Callers need no adjustment. The signature stays, which matters because ResourcePriceContainer overrides SavePrices, and false still means that this method stored nothing. What they notice is that the rows no longer change under them when the checks refuse. The comments have to follow: the overview at the top, the note on the id checks that admits the leftover fallbacks, and the one naming the list that skipped rows never reach.

A test needs a small subclass with an empty PrepareForSave and a fake data source that records the models it receives. One case saves the 40 row before a row without an offer id, expects false, and asserts that the resource price is still empty and that the date and type are untouched. It then corrects both rows, saves again and expects 45 in both price fields. A second case repeats the retry with PRI_Id -5 and COST_PRICE and expects true. A third saves several valid rows at once and pins the order, the filled-in values and the Price type, so that the successful path is held still as well.

@@ -4,8 +4,9 @@
  * and the ids used for archiving. Rows arrive through LoadSavedPrices or LoadPrice, which build
  * them from stored models with the injected factory, or through AddPrices and InsertPrices.
  * Mutations such as Clear, AddPrices and InsertPrices raise a change notification, but LoadPrice
- * does not. SavePrices prepares and checks each unsaved row, then hands the accepted models to the
- * data source in one archive-and-save call. Each Sum method walks the whole list, filters by price
+ * does not. SavePrices prepares the rows and checks every unsaved one before it fills in any save
+ * values, then hands the accepted models to the data source in one archive-and-save call.
+ * Each Sum method walks the whole list, filters by price
  * type and adds one of three amount fields chosen by PriceCurrency; most return zero for the
  * price-list currency when rows disagree on that currency.
  */
@@ -169,6 +170,12 @@
             }
         }
 
+        /// <summary>
+        /// Checks all unsaved rows first and fills in their save values only once no row has
+        /// refused the save. When it returns false, nothing has been handed to the data source and
+        /// the rows hold what they held before the call, apart from anything PrepareForSave set on
+        /// them, so the caller can correct the rows and save again.
+        /// </summary>
         [Cyritia.Main.Model.MethodAccess(Cyritia.Main.Model.Tables.ACL_AccessLevel.Create)]
         public virtual bool SavePrices(int OFF_Id, int DEL_Id)
         {
@@ -188,10 +195,13 @@
             // the rows is what the checks below see.
             PrepareForSave();
 
-            List<Cyritia.Main.Model.Order.Price> priceModelsToSave = new List<Cyritia.Main.Model.Order.Price>();
+            // This loop only reads the rows and picks the ones to save. Nothing is filled in or
+            // stamped until every row has been checked, so a refused save leaves the rows as
+            // PrepareForSave left them.
+            List<PriceObject> pricesToSave = new List<PriceObject>();
             // Rows with both a positive PRI_Id and a positive PRI_DCO_Id are passed over. Rows
             // with PRI_Id -1 are passed over silently too, and neither kind reaches
-            // priceModelsToSave.
+            // pricesToSave.
             foreach (var priceObject in _priceObjects)
             {
                 // Only consider saving brand new prices
@@ -200,8 +210,9 @@
                     if (priceObject.PRI_Id != -1)
                     {
                         // Any considered row that lacks an offer, delivery, tax, price-list
-                        // currency or standard currency id aborts the whole save. Fallback values
-                        // filled in on earlier rows stay set.
+                        // currency or standard currency id aborts the whole save. Earlier rows
+                        // have only been checked by now, so they keep no fallback values from the
+                        // refused attempt.
                         if (priceObject.OFF_Id == 0)
                             return false;
                         if (priceObject.PRI_DEL_Id == 0)
@@ -223,22 +234,6 @@
                             continue;
                         }
 
-                        // May or may not have been set
-                        if (!priceObject.PRI_UnitPriceResource_Pricelist.HasValue)
-                            priceObject.PRI_UnitPriceResource_Pricelist = priceObject.PRI_UnitPrice_Pricelist;
-                        // A missing resource unit price falls back to the unit price in the same
-                        // currency. For example, a row with a standard unit price of 40 and no
-                        // resource value saves 40 for both.
-                        if (!priceObject.PRI_UnitPriceResource_Standard.HasValue)
-                            priceObject.PRI_UnitPriceResource_Standard = priceObject.PRI_UnitPrice_Standard;
-                        if (!priceObject.PRI_UnitPriceResource_Customer.HasValue)
-                            priceObject.PRI_UnitPriceResource_Customer = priceObject.PRI_UnitPrice_Customer;
-
-                        // Currency dates earlier than 1900-01-01 are replaced with today's date
-                        // from AdjustedTime before the row is stored.
-                        if (priceObject.PRI_CurrencyDate < Convert.ToDateTime("1900-01-01").ToNodaLocalDate())
-                            priceObject.PRI_CurrencyDate = Cyritia.Main.AdjustedTime.Time.TodayLocalDate;
-
                         // Only rows with PRI_Id 0, or cost-price rows, get past this point. A row
                         // with PRI_Id -5 and a price type other than COST_PRICE makes the whole
                         // save return false.
@@ -247,14 +242,23 @@
                             _cyritiaLogger.LogWarning("ValidateData failing for attempt to re-save price with PRI_Id " + priceObject.PRI_Id);
                             return false;
                         }
-                            // Every accepted row, cost-price rows included, is stamped as
-                            // PTY_PriceType.Price before its Model is queued. The row object
-                            // itself therefore changes type even if the later data source call
-                            // fails.
-                            priceObject.PRI_PTY_Id = PTY_PriceType.Price;
-                            priceModelsToSave.Add(priceObject.Model);
+
+                        // Accepted rows are only remembered here, because a later row can still
+                        // refuse the whole save.
+                        pricesToSave.Add(priceObject);
                     }
                 }
+            }
+
+            // No row refused the save, so the accepted rows can now take their save values. They
+            // are queued in the order they have in the container.
+            List<Cyritia.Main.Model.Order.Price> priceModelsToSave = new List<Cyritia.Main.Model.Order.Price>();
+            foreach (var priceObject in pricesToSave)
+            {
+                // The row object itself is changed before its Model is queued, and it keeps these
+                // values even if the later data source call fails.
+                ApplySaveValues(priceObject);
+                priceModelsToSave.Add(priceObject.Model);
             }
             
             // Archive old prices, and save the new prices
@@ -269,6 +273,31 @@
         /// Subclass hook that SavePrices calls once per save, before any row is validated.
         /// </summary>
         protected abstract void PrepareForSave();
+
+        /// <summary>
+        /// Fills in the values an accepted row is stored with. SavePrices calls it only after all
+        /// rows have been checked, so a refused save never gets here.
+        /// </summary>
+        private static void ApplySaveValues(PriceObject priceObject)
+        {
+            // A missing resource unit price falls back to the unit price in the same currency. For
+            // example, a row with a standard unit price of 40 and no resource value saves 40 for
+            // both.
+            if (!priceObject.PRI_UnitPriceResource_Pricelist.HasValue)
+                priceObject.PRI_UnitPriceResource_Pricelist = priceObject.PRI_UnitPrice_Pricelist;
+            if (!priceObject.PRI_UnitPriceResource_Standard.HasValue)
+                priceObject.PRI_UnitPriceResource_Standard = priceObject.PRI_UnitPrice_Standard;
+            if (!priceObject.PRI_UnitPriceResource_Customer.HasValue)
+                priceObject.PRI_UnitPriceResource_Customer = priceObject.PRI_UnitPrice_Customer;
+
+            // Currency dates earlier than 1900-01-01 are replaced with today's date from
+            // AdjustedTime before the row is stored.
+            if (priceObject.PRI_CurrencyDate < Convert.ToDateTime("1900-01-01").ToNodaLocalDate())
+                priceObject.PRI_CurrencyDate = Cyritia.Main.AdjustedTime.Time.TodayLocalDate;
+
+            // Every accepted row, cost-price rows included, is stored as PTY_PriceType.Price.
+            priceObject.PRI_PTY_Id = PTY_PriceType.Price;
+        }
 
         /// <summary>
         /// Appends rows without checking for duplicates or resetting SavedPricesLoaded, then always
